Reading a polyline's segments takes more steps than the job needs. The indexer passes every result through a shared variable and nested branches, and enumeration copies the same segments from one collection to another before handing them out, with the typed and untyped enumerators each going their own way. Please simplify both so there is one obvious route. Segment order, null entries for other segment types, and the snapshot taken when enumeration starts must all stay. The untyped enumerator may become the same kind of object as the typed one. This makes the class easier to read and change safely.

The indexer asks the underlying entity for its segment type, then works through an if, an else if and an else. Each branch assigns to a result variable declared at the top, and a single return sits at the bottom. The line and arc branches also park the fetched geometry in a local that is used exactly once. The decision itself is small: one type value, two interesting cases and a fallback of null. The shape around it makes a reader follow a variable through three branches to confirm that nothing else happens to it.

Enumeration has a different kind of excess. Value fills a List of Curve by walking Length through the indexer, then turns that list into an array. The generic GetEnumerator casts the array to IEnumerable of Curve, calls ToList on it and returns the enumerator of that second list. So the typed path goes list, array, list, and only the last one is ever read. The untyped path calls Value as well but stops at the array and returns the array's enumerator. The ToList call is probably there because an array's own GetEnumerator gives the untyped interface, and a list gets around that.

For the indexer I want a switch on the segment type with a return in each case. Line returns a new Line, Arc returns a new Arc, and default returns null. I keep the casts to LineSegment3d and CircularArc3d exactly as they are. They may be redundant, but whether they are depends on the declared type behind Refrence, and removing them gains too little to justify relying on that. The type is still read once, before either geometry call, and only the matching geometry call is made.

For enumeration, the list that Value builds first is already what the typed enumerator needs. I move that loop into the generic GetEnumerator and return the list's enumerator directly. The untyped version then simply returns GetEnumerator(), which resolves to the public typed method. Value has no remaining purpose and goes, together with the private region that held only it. ToList was what needed System.Linq here, so that using goes too. List and its enumerator come from System.Collections.Generic, which is already imported.

The shorter-looking alternative is an iterator with yield return, and I reject it. Today the whole collection is filled inside the GetEnumerator call, before the caller sees the first item. An iterator would read each segment only when asked, so a loop that alters the polyline while walking it would begin to see its own changes. Filling the list first keeps the present timing, and I say so in the method's comment, because that is the detail a later tidy-up would most easily lose.

I also considered keeping an array and sizing it from Length. That trades growth for a hidden condition: Length would have to be zero or more on every polyline, degenerate ones included. The present loop simply does not run when Length is below one, and the result is an empty sequence. Staying with a list and the same loop condition keeps that outcome without my having to prove anything about Length. It also keeps Length evaluated on every pass, as now.

Take a polyline whose three segments are a line, an arc and one of some other type. At present the typed path builds a list holding a Line, an Arc and null, copies it to an array of three, then copies that to another list of three. The untyped path makes the first two of those. Under the new code either path builds one list holding a Line, an Arc and null, and enumerates it. For a single read at index 2, the old branches set result to null and return it; the new switch falls to default and returns null.

The one thing a caller could detect is the untyped enumerator's concrete type, which becomes the list's enumerator instead of the array's. Reading Current before the first MoveNext or after the end throws InvalidOperationException from both, though the message may be worded differently. Code that goes through IEnumerator alone should not care. Bulges reads a segment by index and casts it to Curve, and Polyline constructs Segments from itself; neither needs to change, since the indexer keeps its signature and the constructor is not involved.

Two comments need attention. The header says that enumeration walks the count into a snapshot array, which stops being true, so it should speak of a list taken when enumeration starts. The remark on Value about null segments being kept still matters, so it moves to the typed GetEnumerator, reworded to speak of enumeration giving Length items.

A test should pin down the mixed case above through both interfaces: three items, in order, with null in third place. It should also obtain an enumerator, alter the polyline, and check that the walk still gives the segments from before the alteration. A polyline with no segments should enumerate as empty through both routes. These checks probably need a running host application, because the segments come from a real drawing entity. Without one, review has to lean on how little each path now does.

@@ -2,12 +2,11 @@
  * Presents each segment of a wrapped polyline as a Curve, building a new Line or Arc from the
  * underlying entity's segment on every read. The segment count comes from the vertex count and
  * whether the polyline is closed. Enumeration walks that count through the indexer into a snapshot
- * array.
+ * list, taken when enumeration starts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using NorreLia.Data;
@@ -44,28 +43,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                Curve result;
+                switch (polyline.Refrence.GetSegmentType(index))
+                {
+                    case SegmentType.Line:
+                        return new Line((LineSegment3d)polyline.Refrence.GetLineSegmentAt(index));
 
-                var segmentType = polyline.Refrence.GetSegmentType(index);
+                    case SegmentType.Arc:
+                        return new Arc((CircularArc3d)polyline.Refrence.GetArcSegmentAt(index));
 
-                if (segmentType == SegmentType.Line)
-                {
-                    var lineSegment = (LineSegment3d)polyline.Refrence.GetLineSegmentAt(index);
-
-                    result = new Line(lineSegment);
+                    default:
+                        return null;
                 }
-                else if (segmentType == SegmentType.Arc)
-                {
-                    var arcSegment = (CircularArc3d)polyline.Refrence.GetArcSegmentAt(index);
-
-                    result = new Arc(arcSegment);
-                }
-                else
-                {
-                    result = null;
-                }
-
-                return result;
             }
         }
 
@@ -95,14 +83,18 @@
             }
         }
         #endregion
+        #endregion
 
-        #region [ Privates ]
+        #region [ Methods ]
+
+        #region [ Publics ]
 
         /// <summary>
-        /// Null segments are kept, so the array length equals Length.
+        /// Null segments are kept, so enumeration gives Length items. The list is filled before the
+        /// first item is handed out, so changing the polyline during a walk does not affect it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Curve[] Value()
+        public IEnumerator<Curve> GetEnumerator()
         {
             var result = new List<Curve>();
 
@@ -111,19 +103,7 @@
                 result.Add(this[index]);
             }
 
-            return result.ToArray();
-        }
-        #endregion
-        #endregion
-
-        #region [ Methods ]
-
-        #region [ Publics ]
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerator<Curve> GetEnumerator()
-        {
-            return ((IEnumerable<Curve>)Value()).ToList().GetEnumerator();
+            return result.GetEnumerator();
         }
         #endregion
 
@@ -132,7 +112,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Value().GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
         #endregion
